Saving a goods barcode bill a second time after an earlier save attempt stopped partway can go wrong. If fetching the new barcode set fails after the quantity was lowered, or the count check refuses the result, the bill's existing barcode rows are already altered. The next save then counts them again: it either marks them a second time and fails with an exception, or it keeps adding barcodes and never passes the count check. A save that stops should leave the barcode rows usable, so that simply pressing save again works.

The barcode part of DataSave decides how many barcodes to fetch by subtracting the detail table's Rows.Count from the quantity in ctMain.txtQty. If the difference is negative, it first marks every detail row by putting "-" in front of its ID. Only then does it call BizCommon.Get_BarCode_Goods for a full new set. If the difference is positive, it fetches just the missing number. Near the end, a check counts the rows with ID>=0 and compares that count with the header's i_Qty. So "live" means one thing when the method decides what to fetch and another when it checks the result, and that mismatch is the root of the problem.

The first failure comes from the order of the shrink branch. The rows are marked before the fetch. When Get_BarCode_Goods returns null, the method shows "获取条码失败!" and returns, but the rows keep their marks. Take an existing bill with seven rows, IDs 12 to 18, and a quantity lowered to 5. The first attempt turns the IDs into -12 to -18 and stops. On the second attempt Rows.Count is still 7, so m_addqty is -2 again. The loop then builds "--12" and assigns it to the ID column. That column is compared numerically in Select("ID>=0"), so it is probably numeric, and the assignment throws. The save ends in an exception, which the catch turns into "数据异常，请重新打开" before closing the form.

The second failure is the way a row that was never stored gets marked. Rows appended by an earlier attempt carry ID 0, and "-" + "0" is "-0", which converts back to 0 and still counts as live. Take a new bill with quantity 10. One attempt appends ten ID 0 rows and then probably stops before the bill is written. The user lowers the quantity to 5 and saves again. m_addqty is 5 − 10 = −5. The ten rows stay at 0, and five more are appended. The final check sees 15 rows with ID>=0 against an i_Qty of 5 and shows "条码生成错误,请重新生成!". The next attempt computes 5 − 15 and adds another five. The bill can never be saved from this state.

There is also a softer version of the same fault. If the fetch returns fewer rows than requested, the shortfall shows up only at the final check, after rows have already been marked or appended. The DataSet is left changed in a way the next attempt does not expect.

I want the method to decide, check and only then change the detail rows. The fetch quantity should come from the same notion of live rows as the final check, Select("ID>=0").Length. Select also leaves out rows that are in the Deleted state, which Rows.Count would include. With that count, rows retired by an earlier attempt no longer inflate the figure. A second attempt after a shrink sees only the rows that really remain.

In the shrink branch the fetch moves ahead of the marking. A null result leaves every row untouched. A result whose row count differs from the target quantity is refused with the method's existing generation-error message, before anything is marked. Only after both checks pass are the saved rows retired. Those are selected with "ID>0", and each one's ID is negated as an integer, so 12 becomes -12 exactly as the comments describe today. A row that is already negative is never selected again, so "--12" cannot arise.

Rows with ID 0 need different handling. They have never been written, so there is nothing in the database to mark as retired. Negating them changes nothing anyway, because −0 is 0. The honest outcome is to drop them. I select them with "ID=0" and call Delete on each. Both selections return arrays, so deleting while iterating does not disturb the loop. A row in the Added state simply disappears from the table when deleted. That keeps the final ID>=0 count equal to the new set alone.

The grow branch gets the same protection. After the null check, a set whose size differs from m_addqty is refused before any row is appended. I considered letting a short set through and relying on the final check, as today. But then the next attempt would start from a table holding a partial batch. The rule "nothing changes until the fetched set is right" would hold in one branch and not the other. Refusing early means the next attempt starts again from the same live rows. The barcodes from the refused set go unused, and the message already tells the user to generate again.

I read the quantity once into a local and use it in the difference, the fetch call and the comparison. txtQty.CtValue.ToInt() was already read twice in the shrink branch, so this only removes a repeat. The branch for equal counts stays as it is: dt stays null and no rows are touched. Messages, the order of checks and the final ID>=0 test against i_Qty all stay unchanged. The final test still has a job, for example when the header's i_Qty ends up different from what was typed. Its comment now speaks of retired rows instead of marked ones.

Under the new lines the two examples behave as follows. The bill with IDs 12 to 18 and quantity 5 has a live count of 7 and m_addqty of −2. If the fetch returns null, the IDs stay 12 to 18 and the message appears. On the next attempt the same calculation happens cleanly. When the fetch returns five rows, IDs 12 to 18 become −12 to −18, five ID 0 rows are appended, and the final count is 5. For the new bill holding ten ID 0 rows and quantity 5, the live count is 10 and m_addqty is −5. A set of five is fetched and checked. "ID>0" selects nothing, and the ten ID 0 rows are deleted. Five new rows are appended, and the final check sees 5 against 5 and passes.

A row whose ID column is null is matched by neither "ID>0" nor "ID=0", nor by "ID>=0". It stays as it is and is not counted, which matches how the final check already treats it. A shrink to quantity 0 asks Get_BarCode_Goods for zero rows, just as today. If that returns an empty table, the count check passes and all rows are retired or dropped. If it returns null, the existing message appears and nothing changes.

Nothing outside this method changes. The names and signatures of DataSave, ctMain, txtQty and the toolbar handlers stay the same, so the list forms that create this form and reach into ctMain keep working. The stored data looks the same as before: retired rows still reach BizCommon.DataSave with negative IDs, and new rows still carry ID 0 and get their c_PCode later in the method.

A test should pin down four cases. First, a shrink where the fetch returns null must leave every ID unchanged, and a second attempt must then succeed. Second, a shrink over rows that all have ID 0 must end with exactly the new set counted live. Third, a fetch returning the wrong number of rows must change neither the row count nor any ID, in either direction. Fourth, a plain grow from 7 to 10 must still append three rows with ID 0 and leave the seven saved IDs alone.

@@ -159,25 +159,39 @@
                 string goodscode;
                 // The goods code plus "-" is the prefix the barcode procedure receives.
                 goodscode = ctMain.ctGoods.CtValue.ToString() + "-";
-                // This is the difference between the target quantity and the current barcode rows.
-                // With qty 10 and 7 rows, 3 barcodes are fetched and appended. With qty 5 and 7
-                // rows it is -2, so all 7 rows are marked and a full new set of 5 is fetched.
-                // Equal counts fetch nothing.
-                int m_addqty = ctMain.txtQty.CtValue.ToInt() - this.DataSource.Tables[1].Rows.Count;
+                // Only live rows (ID>=0) count here, the same rows the check further down counts,
+                // so rows retired by an earlier attempt are not counted or retired a second time.
+                // With qty 10 and 7 live rows, 3 barcodes are fetched and appended. With qty 5
+                // and 7 live rows it is -2, so a full new set of 5 is fetched and the 7 rows are
+                // retired. Equal counts fetch nothing.
+                int m_qty = ctMain.txtQty.CtValue.ToInt();
+                int m_addqty = m_qty - this.DataSource.Tables[1].Select("ID>=0").Length;
                 DataTable dt;
                 if (m_addqty < 0)
                 {
-                    foreach (DataRow dr in this.DataSource.Tables[1].Rows)
-                    {
-                        // A "-" is put before each existing ID, so 12 becomes -12; the ID>=0 count
-                        // check below then leaves these rows out.
-                        dr["ID"] = "-" + dr["ID"].ToString();
-                    }
-                    dt = BizCommon.Get_BarCode_Goods(goodscode, ctMain.txtQty.CtValue.ToInt());
+                    // The new set is fetched and checked before any existing row is touched, so a
+                    // failed attempt leaves the detail rows as they were.
+                    dt = BizCommon.Get_BarCode_Goods(goodscode, m_qty);
                     if (dt == null)
                     {
                         MessageBox.Show("获取条码失败!");
                         return;
+                    }
+                    if (dt.Rows.Count != m_qty)
+                    {
+                        MessageBox.Show("条码生成错误,请重新生成!");
+                        return;
+                    }
+                    // Saved rows get their ID negated, so 12 becomes -12; the ID>=0 count check
+                    // below then leaves these rows out. Rows with ID 0 were never written, so they
+                    // are dropped rather than marked, since -0 would still count as live.
+                    foreach (DataRow dr in this.DataSource.Tables[1].Select("ID>0"))
+                    {
+                        dr["ID"] = -dr["ID"].ToInt();
+                    }
+                    foreach (DataRow dr in this.DataSource.Tables[1].Select("ID=0"))
+                    {
+                        dr.Delete();
                     }
                 }
                 else if (m_addqty == 0)
@@ -194,6 +208,13 @@
                         MessageBox.Show("获取条码失败!");
                         return;
                     }
+                    // A short or oversized set is refused before any row is appended, so the
+                    // next attempt starts again from the same live rows.
+                    if (dt.Rows.Count != m_addqty)
+                    {
+                        MessageBox.Show("条码生成错误,请重新生成!");
+                        return;
+                    }
                 }
 
                 if (dt != null && dt.Rows.Count > 0)
@@ -202,7 +223,8 @@
                     {
                         DataRow newdr = this.DataSource.Tables[1].NewRow();
                         // New rows carry ID 0 and only their barcode; c_PCode is filled in for
-                        // every row further down.
+                        // every row further down. Until the bill is written they stay at ID 0,
+                        // and a later shrink drops them instead of retiring them.
                         newdr["ID"] = 0;
                         newdr["c_BarCode_Goods"] = dr["c_BarCode_Goods"];
                         this.DataSource.Tables[1].Rows.Add(newdr);
@@ -214,8 +236,10 @@
                 ctMain.DataSave();
                 ctDetail.DataSave();
 
-                // Rows with ID>=0 must equal the header's i_Qty. In the shrink case, 7 marked rows
-                // plus 5 new rows count as 5. A mismatch aborts before anything is written.
+                // Rows with ID>=0 must equal the header's i_Qty. In the shrink case, 7 retired rows
+                // plus 5 new rows count as 5. The fetched set was already checked against the
+                // typed quantity, so this guards the header value; a mismatch aborts before
+                // anything is written.
                 if (this.DataSource.Tables[1].Select("ID>=0").Length != DataSource.Tables[0].Rows[0]["i_Qty"].ToInt())
                 {
                     MessageBox.Show("条码生成错误,请重新生成!");
